Reading the icon resource, icon width, icon height and placeholder colour on the combo box picker is more expensive than it should be. Every read goes through the bindable property store and casts the result, even though these values rarely change once the control is set up. Code that draws or lays out the picker is likely to read them repeatedly, so the cost recurs for nothing. Make repeated reads cheap. Bindings, defaults, setters and change notifications must behave as they do now, and anyone reacting to a change notification must still read the new value.

The four properties on this picker are thin wrappers: each getter calls GetValue with its bindable property and casts what comes back. GetValue has to find the stored entry for that property on the object and hand it back as object, so IconImageWidth, IconImageHeight and PlaceHolderColor also pay for an unbox on each read. None of that is expensive once, but it is repeated on every access although the answer is almost always the same as last time.

The readers that matter are probably the platform renderers, which would ask for the icon, its size and the placeholder colour while drawing or laying out the control; I still have to check how often they do so. On the writing side, V2ComboBox assigns the icon resource, width and height directly from its view model and binds PlaceHolderColor one way. That is the pattern of a few writes and potentially many reads, so the work belongs on the write, not on the read.

So I keep the current value of each property in a typed field and let the getters return that field. The bindable property store remains the authority: the setters still go through SetValue, and the field is only refreshed from GetValue after the store has changed. Bindings and styles write to the store without touching the C# setters, so filling the fields in the setters would be wrong; PlaceHolderColor, which arrives through a binding, would stay at its default for ever.

The registrations pass null for propertyChanged, and a callback there is the obvious hook. The trouble is ordering: Xamarin.Forms raises OnPropertyChanged before it invokes that callback. A listener that reacts to the notification by reading IconImageWidth would get the previous number from the field, where today it gets the new one. A propertyChanging callback errs the other way, because the getter would report the new value before the store holds it. Overriding OnPropertyChanged and refreshing the field before calling base avoids both: the store is already updated, and the PropertyChanged listeners have not yet run.

Take IconImageWidth set to 24 and then read a hundred times. Today that is a hundred GetValue calls, each followed by an unbox to 24. With the field, the assignment leads to one GetValue call inside OnPropertyChanged, which puts 24 in the field, and the hundred reads return it directly. For PlaceHolderColor left alone, today every read fetches Color.LightGray from the property's default; afterwards the field already holds that colour when the object is constructed. If a binding then delivers Color.Red, the refresh stores red before any listener hears of it.

The starting values need care, because no notification is raised for a property that is never set, nor for one set to the value it already has. I initialise each field from the DefaultValue of its own bindable property rather than writing the constants out again, so a later change of a registered default cannot leave the field disagreeing with it. Field initialisers also run before the base constructor, so a notification raised while Picker is being constructed finds the fields ready.

It is tempting to go further and skip SetValue when the new value equals the field, saving a box for the ints and the colour. I leave that out. An explicit SetValue with an equal value can still matter to the framework, for instance by overriding a value that came from a style or by replacing a one-way binding, and a shortcut would quietly lose that. The setters therefore stay exactly as they are.

The cost moves to OnPropertyChanged, which now runs a short switch on the property name for every change on the picker, including unrelated ones such as TextColor. Names that match none of the four fall through to base, as does a null name, and base is always called so the usual notifications still go out. The comment at the top of the class says that setting a property runs no code here, which stops being true, so it has to describe the fields instead.

A test should pin the defaults on a fresh instance, then set each property both through its C# setter and through SetValue and compare the getter with GetValue. The most valuable case subscribes to PropertyChanged and reads the property inside the handler, expecting the new value, since that is what a callback-based version would get wrong. ClearValue after a set should bring the getter back to the default, and a bound PlaceHolderColor should follow its source.

@@ -1,14 +1,15 @@
 /*
  * Extends the Forms picker with four bindable settings: an icon resource, an icon width and
- * height, and a placeholder color. Each is registered without a change callback, so setting one
- * runs no code in this class; the values are only stored and returned through the matching
- * properties.
+ * height, and a placeholder color. The bindable property store owns the values. Each one is also
+ * kept in a typed field, which the matching property returns, so that repeated reads while
+ * drawing or measuring skip the store. OnPropertyChanged refreshes the field when a value changes.
  */
 using System.Net.Http;
 using System.IO;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 
 namespace Tortezo.Mobile
 {
@@ -53,28 +54,60 @@
               defaultValue: Color.LightGray,
               propertyChanged: null);
 
+        // Current values for the getters. They start from the registered defaults, because no
+        // change is raised for a property that is never set.
+        private AppResourceReference _iconImageResource = (AppResourceReference)IconImageResourceProperty.DefaultValue;
+        private int _iconImageWidth = (int)IconImageWidthProperty.DefaultValue;
+        private int _iconImageHeight = (int)IconImageHeightProperty.DefaultValue;
+        private Color _placeHolderColor = (Color)PlaceHolderColorProperty.DefaultValue;
+
         public AppResourceReference IconImageResource
         {
-            get { return (AppResourceReference)GetValue(IconImageResourceProperty); }
+            get { return _iconImageResource; }
             set { SetValue(IconImageResourceProperty, value); }
         }
 
         public int IconImageWidth
         {
-            get { return (int)GetValue(IconImageWidthProperty); }
+            get { return _iconImageWidth; }
             set { SetValue(IconImageWidthProperty, value); }
         }
 
         public int IconImageHeight
         {
-            get { return (int)GetValue(IconImageHeightProperty); }
+            get { return _iconImageHeight; }
             set { SetValue(IconImageHeightProperty, value); }
         }
 
         public Color PlaceHolderColor
         {
-            get { return (Color)GetValue(PlaceHolderColorProperty); }
+            get { return _placeHolderColor; }
             set { SetValue(PlaceHolderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the matching field before the base call, so that PropertyChanged listeners
+        /// already read the new value. A propertyChanged callback would run too late for that.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(IconImageResource):
+                    _iconImageResource = (AppResourceReference)GetValue(IconImageResourceProperty);
+                    break;
+                case nameof(IconImageWidth):
+                    _iconImageWidth = (int)GetValue(IconImageWidthProperty);
+                    break;
+                case nameof(IconImageHeight):
+                    _iconImageHeight = (int)GetValue(IconImageHeightProperty);
+                    break;
+                case nameof(PlaceHolderColor):
+                    _placeHolderColor = (Color)GetValue(PlaceHolderColorProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
